The cliff interstitial ends as soon as the narration finishes, or after the 10-second timeout when sound is off. Spawning, though, is strictly one Zoombini after another at 2.6 seconds each, so a full group of 16 needs about 41.6 seconds. The scene usually ends with only a few Zoombinis on screen. The walk-in should be paced to the group size so the whole group arrives within a few seconds. The interstitial should end only once both the narration and the walk-in are over. A click should still end it at once, and no further Zoombinis should spawn after the end.

Right now the scene runs two independent timelines. `SpawnZoombinisOverTime` takes Zoombinis from the front of the list one at a time. For each one it waits 0.1 seconds, starts the move, waits 1.5 seconds, switches the sorting layer and then waits another full second before the next spawn. `PlayNarration` waits 0.1 seconds and then either plays a clip whose callback calls `EndInterstitial`, or, with sfx off, waits 10 seconds and calls it directly. Neither timeline knows about the other, so `MapInterstitialDone` fires whenever the narration side decides, whatever the spawning side has managed.

The numbers show how badly these line up. The existing comment already states that 16 Zoombinis take about 41.6 seconds. Take the sfx-off path, counting from the start of spawning. Zoombinis spawn at 0, 2.6, 5.2 and 7.8 seconds and settle 1.6 seconds later, at 1.6, 4.2, 6.8 and 9.4. The fifth would only spawn at 10.4. So at the 10-second timeout four Zoombinis are in place and twelve have never appeared. A narration callback can only arrive earlier or later, and the scene has no idea where spawning stands when it does.

There are two halves to fix. The walk-in has to fit into a window close to the narration length. The end has to wait for whichever of the two timelines finishes last. Either half alone is not enough. Faster spawning still loses to a short clip, and waiting for arrival at the current pace would hold the player for over forty seconds.

For pacing, I want the Zoombinis to overlap. Each one gets its own small coroutine, `WalkZoombiniIn`, that does exactly what the loop body does now: Background layer, `AddToNextAvailable`, 0.1 seconds, `OneZoombiniMoveIntoPosition(zc, 12)`, 1.5 seconds, Zoombini layer. It drops the trailing one-second pause, which only spaced out the next spawn. The spawn loop then only hands out Zoombinis and waits a computed interval between them. Because `StartCoroutine` runs a coroutine synchronously up to its first yield, `AddToNextAvailable` is still called in list order, right when each Zoombini spawns. Places are claimed in the same order as today.

The interval is `_arrivalWindow / count`, clamped between `_minSpawnInterval` and `_maxSpawnInterval`. With a window of 8 seconds and 16 Zoombinis that gives 0.5. The last Zoombini spawns at 7.5 seconds and settles at about 9.1, just inside the 10-second sfx-off timeout. A group of 4 gives 2.0, which clamps to 1.0. The last spawns at 3.0 and settles at 4.6, where today it settles at 9.4. The upper bound stops a small group from trickling in slowly. The lower bound stops a large group from piling up on one frame. No wait follows the last spawn, so the loop finishes as soon as the final Zoombini is handed out.

I considered keeping the single sequential loop and just shrinking its three waits. That cannot work well. The 0.1 and 1.5 second waits time the move and the layer switch for one Zoombini. Shortening them would switch a Zoombini to the Zoombini layer before it has reached its place. Overlapping keeps each Zoombini's own timing intact and only changes how far apart they start. Several Zoombinis will be moving at once. `DestinationGroup` assigns a separate place to each, so it probably copes with concurrent moves, but that still has to be checked in play.

For the end condition, the narration path no longer calls `EndInterstitial` directly. Both the clip callback and the sfx-off timeout call `OnNarrationFinished`, which sets `_narrationDone` and asks `TryEndInterstitial`. The same question is asked when the spawn loop finishes and each time a Zoombini settles. `TryEndInterstitial` only proceeds when the narration is done, `_spawning` is false and `_zoombinisArriving` is zero. `_zoombinisArriving` counts up on each spawn and down on each layer switch to Zoombini. Whichever event comes last ends the scene, and `EndInterstitial` keeps its `_ended` flag, so `MapInterstitialDone` is still called only once.

`OnClick` still goes straight to `EndInterstitial`. The player can skip both the narration and the walk-in, as they can skip the narration today. Tests that add the component and then call `OnClick` on the active module keep working, and they still get a single `MapInterstitialDone`.

When the interstitial ends early, the spawn loop would otherwise keep pulling Zoombinis from the pool and claiming places while the next scene loads. So `EndInterstitial` stops `_spawnRoutine` if it is still running and clears `_spawning`. I deliberately do not stop the per-Zoombini coroutines. A Zoombini already walking would be left halfway, on the Background layer. Letting it finish costs at most 1.6 seconds, and the `EndInterstitial` its final `TryEndInterstitial` may reach returns early on `_ended`. I do not use `StopAllCoroutines` either, since that would also cut off `PlayNarration` and the background animations in ways this change does not intend.

A few edge cases need care. If `Start` never reaches `InitializeZoombinis`, because the scene is not the main scene or the DataManager is missing, `_spawning` stays false and `_zoombinisArriving` stays zero. The narration alone then decides the end, exactly as before. An empty list gives an interval of 0 and skips the loop entirely. `_spawning` becomes false at once, and the end again depends only on the narration. In that case the coroutine finishes inside `StartCoroutine`, before `_spawnRoutine` is even assigned. The handle then refers to a finished routine, and stopping it later is harmless. The spawn loop clears `_spawnRoutine` itself before it calls `TryEndInterstitial`, so it never tries to stop itself.

The hard-coded 16 passed to `GetZoombinisForPuzzle` becomes `_maxZoombinis` with the same value, so the request to the DataManager is unchanged. The narration choice in `GetNarrationForModule` is untouched. Only what happens after the clip ends changes.

Several comments would become false and need rewriting. The class summary has to say that the done report waits for both narration and arrival, or comes from a click. The `EndInterstitial` comment no longer lists the 10-second timeout as a direct caller. The old "2.6 seconds, about 41.6 seconds" arithmetic moves into `WalkZoombiniIn`, restated for the new timing. The sfx-off comment in `PlayNarration` should say the timeout stands in for the narration, not that it ends the interstitial.

Here is what changes for the two cases I worked through. With sfx off and 16 Zoombinis, the scene ends at the timeout, roughly 10 seconds in, as before. The difference is that all 16 Zoombinis are in place instead of four. With a clip shorter than about 9 seconds, the end now comes when the last Zoombini settles, instead of immediately on the callback. With a longer clip, it comes on the callback, as before.

A test should pin down a few things. A narration callback while Zoombinis are still arriving does not yet call `MapInterstitialDone`. The last arrival after the narration does call it, exactly once. `OnClick` during the walk-in calls it once and spawns no further Zoombinis. For a group of 16 the interval is 0.5, and for a group of 4 it is clamped to 1.0.

@@ -3,14 +3,28 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Scene shown between puzzles on a path. It spawns the group's Zoombinis, plays a narration, and
-/// reports the interstitial as done exactly once.
+/// Scene shown between puzzles on a path. It walks the group's Zoombinis in, plays a narration,
+/// and reports the interstitial as done exactly once: when the narration is over and every
+/// Zoombini has reached its place, or at once when the player clicks.
 /// </summary>
 public class CliffSceneController : ModuleControllerBase
 {
     const int _pathIndex = 0;
+    const int _maxZoombinis = 16;
+    // The whole group should be walking in within this many seconds. The gap between two
+    // spawns is the window divided by the group size, kept between the two bounds below.
+    const float _arrivalWindow = 8.0f;
+    const float _minSpawnInterval = 0.25f;
+    const float _maxSpawnInterval = 1.0f;
     DataManager _dm;
     bool _ended;
+    // The narration (or its timeout) has finished.
+    bool _narrationDone;
+    // The spawn loop is still handing out Zoombinis.
+    bool _spawning;
+    // Zoombinis spawned but not yet settled on the Zoombini layer.
+    int _zoombinisArriving;
+    Coroutine _spawnRoutine;
 
     [SerializeField]
     private ZoombiniPool _zoombiniPool;
@@ -56,27 +70,60 @@
 
     public void OnClick()
     {
+        // A click skips the rest of the walk-in and the narration.
         EndInterstitial();
     }
 
+    private void OnNarrationFinished()
+    {
+        _narrationDone = true;
+        TryEndInterstitial();
+    }
+
+    private void TryEndInterstitial()
+    {
+        // The narration and the walk-in both have to be over. Whichever finishes last ends the
+        // interstitial.
+        if (!_narrationDone || _spawning || _zoombinisArriving > 0) return;
+        EndInterstitial();
+    }
+
     private void EndInterstitial()
     {
-        // The narration callback, the 10-second timeout and OnClick can all arrive here. The flag
-        // keeps MapInterstitialDone to a single call.
+        // The narration path, the last arriving Zoombini and OnClick can all arrive here. The
+        // flag keeps MapInterstitialDone to a single call.
         if (_ended) return;
         _ended = true;
+        // No more Zoombinis are handed out once the interstitial is over. Those already walking
+        // finish their walk.
+        if (_spawnRoutine != null)
+        {
+            StopCoroutine(_spawnRoutine);
+            _spawnRoutine = null;
+        }
+        _spawning = false;
         _dm.MapInterstitialDone();
     }
 
     private void InitializeZoombinis()
     {
-        _zoombinis = _dm.GetZoombinisForPuzzle(16);
-        StartCoroutine(SpawnZoombinisOverTime());
-    }
+        _zoombinis = _dm.GetZoombinisForPuzzle(_maxZoombinis);
+        _spawning = true;
+        _spawnRoutine = StartCoroutine(SpawnZoombinisOverTime());
+    }
+
+    private float GetSpawnInterval(int count)
+    {
+        if (count <= 0) return 0f;
+        return Mathf.Clamp(_arrivalWindow / count, _minSpawnInterval, _maxSpawnInterval);
+    }
+
     private IEnumerator SpawnZoombinisOverTime()
     {
-        // Zoombinis are taken from the front, so they spawn in list order. An empty list spawns
-        // nothing.
+        // Zoombinis are taken from the front, so they spawn and claim places in list order. Each
+        // one walks in on its own, so the next can start before the last has settled. An empty
+        // list spawns nothing.
+        float interval = GetSpawnInterval(_zoombinis.Count);
         while (_zoombinis.Count > 0)
         {
             Zoombini newZoombini = _zoombinis[0];
@@ -84,34 +131,48 @@
             ZoombiniController zc = _zoombiniPool.GetZoombini();
             zc.InitWithData(newZoombini);
 
-            // Each Zoombini walks in on the Background layer and moves to the Zoombini layer once
-            // it is in place. One spawn takes 0.1 + 1.5 + 1.0 = 2.6 seconds, so 16 Zoombinis take
-            // about 41.6 seconds.
-            zc.SetSortingLayer("Background", true);
-            _destinationGroup.AddToNextAvailable(zc);
-            yield return new WaitForSeconds(0.1f);
-            _destinationGroup.OneZoombiniMoveIntoPosition(zc, 12);
-            yield return new WaitForSeconds(1.5f);
-            zc.SetSortingLayer("Zoombini", true);
-            yield return new WaitForSeconds(1.0f);
-        }
+            _zoombinisArriving++;
+            StartCoroutine(WalkZoombiniIn(zc));
+            if (_zoombinis.Count > 0)
+            {
+                yield return new WaitForSeconds(interval);
+            }
+        }
+        _spawning = false;
+        _spawnRoutine = null;
+        TryEndInterstitial();
+    }
+
+    private IEnumerator WalkZoombiniIn(ZoombiniController zc)
+    {
+        // Each Zoombini walks in on the Background layer and moves to the Zoombini layer once
+        // it is in place, 0.1 + 1.5 = 1.6 seconds after it spawns. With 16 Zoombinis the gap is
+        // 0.5 seconds, so the last one spawns at 7.5 seconds and settles at about 9.1 seconds.
+        zc.SetSortingLayer("Background", true);
+        _destinationGroup.AddToNextAvailable(zc);
+        yield return new WaitForSeconds(0.1f);
+        _destinationGroup.OneZoombiniMoveIntoPosition(zc, 12);
+        yield return new WaitForSeconds(1.5f);
+        zc.SetSortingLayer("Zoombini", true);
+        _zoombinisArriving--;
+        TryEndInterstitial();
     }
 
     IEnumerator PlayNarration()
     {
         // wait briefly to make sure the DataManager is initialized
         yield return new WaitForSeconds(.1f);
-        // With sfx off no narration callback will come, so a fixed 10-second wait ends the
-        // interstitial instead.
+        // With sfx off no narration callback will come, so a fixed 10-second wait stands in for
+        // the narration. Either way the interstitial also waits for the Zoombinis to arrive.
         if (_dm.CurrentUserData.sfx)
         {
             string narration = GetNarrationForModule();
-            SecondaryAudioController.PlayResource(narration, () => EndInterstitial());
+            SecondaryAudioController.PlayResource(narration, () => OnNarrationFinished());
         }
         else
         {
             yield return new WaitForSeconds(10.0f);
-            EndInterstitial();
+            OnNarrationFinished();
         }
     }
 
